If the character's object is deactivated in the middle of a knock-down, while HitAction_downtaro is still enabled, the knock-down never finishes. When the object comes back, the fade is still up, the capsule collider is still off and the game flag is still unset. With the collider off, another touch cannot start it over, so the stage can get stuck.

A knock-down cut off this way should complete once the object is active and the component enabled again, continuing from where it stopped. Knock-downs that run without interruption, including when only the component is disabled midway, must behave and time exactly as now.

The knock-down is a coroutine spread over states, and its first and last states are a pair. The first turns the CapsuleCollider off, fetches ef2, plays it forwards and activates fadein. State 2 plays ef2 backwards and waits 0.5 seconds. State 3 deactivates fadein, turns the collider back on, sets js.gameflag at FlagInt and disables the component. The collider that the first state turns off is turned back on, and the fadein it activates is put away, only if the enumerator is advanced all the way to state 3.

Unity does not promise that. When a GameObject goes inactive, directly or through a parent, every coroutine started on its behaviours is dropped, and activating the object again does not bring them back. The only record of how far the knock-down got lives in the enumerator, which is dropped along with the coroutine. The component itself holds nothing saying that a knock-down is owed an ending.

Take FlagInt at 4 and an object that goes inactive during the wait before state 2, then returns a few seconds later. Under the present lines fadein is still active, the collider is still disabled and gameflag[4] is still false, and no code is left that would change any of them. The disabled collider is what makes it permanent: the stay message that could start a fresh run depends on that collider, so the character cannot trip the trigger again.

The component therefore has to remember the next step itself. I keep a small private enum field, downStep, with None, FadeBack and End. The first state sets it to FadeBack, the fade back moves it on to End, and the ending clears it to None. I set it straight after ef2 is fetched, because from then on the collider is off and the fade back has the tween it needs. Were it set before the fetch, a failed lookup would leave a step that cannot be carried out.

Knowing the step is not enough; I also need to know whether the coroutine is really gone. Disabling only the component fires OnDisable too, but Unity leaves its coroutines running in that case. If OnEnable resumed whenever downStep was set, toggling the component would put a second run beside the live one and bring the fade back forward. So OnDisable marks the run as cut short only when gameObject.activeInHierarchy is false, and OnEnable acts only on that mark.

I considered finishing everything inside OnDisable, which would need no memory of the step. I don't like it, because OnDisable also fires while a scene is being torn down. The fade object may already be destroyed at that point, and setting a game flag because the player left the scene would be wrong. Waiting for the object to return means that an object which never returns causes no side effects. The cost is that the fade stays up while the object is away, as it does today.

The resuming coroutine, FinishDown, first yields for one frame. OnEnable runs in the middle of an activation, and Unity objects to SetActive on an object belonging to the hierarchy being switched. I don't know how fadein is parented in every scene, and one frame makes the question moot. It also avoids disabling the component from inside its own OnEnable.

After that frame, the same FlagInt of 4 with an interruption before state 2 goes like this. downStep is FadeBack, so ef2 plays backwards, the coroutine waits 0.5 seconds, and then the ending runs: fadein goes inactive, the collider comes on, gameflag[4] becomes true and the component is disabled. The unspent part of the first wait is not replayed, since the object has been away in the meantime and there is nothing left to hide.

If the interruption comes 0.2 seconds into the fade back, downStep is already End. FinishDown skips the reversal and goes to the ending after its single frame. Playing the tween backwards a second time would gain nothing, because the tween sits on fadein and is not stopped by this component's coroutine being dropped, unless fadein belongs to the same hierarchy.

The bodies of states 2 and 3 move into FadeBack and EndDown, so the ordinary run and the resumed one share them. A separate copy for the resumed path would sooner or later drift, most likely over the order in which the collider, the flag and the component are handled. The states keep their numbers, their yields and their place in the enumerator, and the 0.5 seconds gets one name, FadeBackWait, because two places now wait for it. An uninterrupted run performs the same actions in the same order with the same waits.

EndDown clears both downStep and the mark before it touches anything else. Its last act disables the component, which calls OnDisable at once, and that call must find nothing owed. Clearing the mark there also covers the odd case where a later run completes while an old mark is still waiting for the component to be enabled; without it, the next OnEnable would end a knock-down that had already ended.

Two further cases hold up. If the object goes inactive again during FinishDown, downStep still says what is left, OnDisable sets the mark again and the next activation carries on. If two stay messages arrive before the collider change takes effect, two runs overlap as they can now, and the second ending repeats assignments that are already in place. One gap stays: if the component is disabled first and the object deactivated afterwards, OnDisable has already fired while the object was active, so no mark is made. Catching that would mean guessing whether a coroutine is alive, which risks the toggling case, so I limit the behaviour to an enabled component.

Both new fields are private, so they do not appear in the inspector or alter what scenes store for this component. The public fields and methods keep their names and signatures. OnEnable and OnDisable are additional public virtual messages in the style of the existing ones. A scene test already picks this component up from a character object, and since both messages do nothing without a knock-down under way, it should see the same results.

A test should start a run with a collider named fighter_col, deactivate the object before state 2, reactivate it and check that the fade reverses and that the flag, the collider and fadein then end up as in a normal run. A second should interrupt during the fade back and expect the ending without another reversal. A third should disable and re-enable only the component midway and check that the sequence ends once, at its usual time. The last matters most, because it guards the distinction that the activeInHierarchy check exists to make.

@@ -3,7 +3,8 @@
  * OnTriggerStay returns a hand-built enumerator, and Unity runs it as a coroutine. That enumerator
  * keeps the collider and this component so its states can reach them across the two waits. At the
  * end it sets gameflag[FlagInt] on the Game_item_twin taken from aa, and then disables this
- * component.
+ * component. If the object goes inactive during one of the waits, Unity drops the coroutine, so
+ * this component remembers the step that is still owed and finishes it when it is enabled again.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,29 @@
 
 	public Game_item_twin js;
 
+	/// <summary>
+	/// The seconds that the fade back is given before the knock-down ends.
+	/// </summary>
+	private const float FadeBackWait = 0.5f;
+
+	/// <summary>
+	/// The step that a started knock-down still owes, or None when nothing is under way.
+	/// </summary>
+	private enum DownStep
+	{
+		None,
+		FadeBack,
+		End
+	}
+
+	private DownStep downStep;
+
+	/// <summary>
+	/// This is set when the object goes inactive in the middle of a knock-down. The coroutine is
+	/// gone then, so nothing else will carry out downStep.
+	/// </summary>
+	private bool downCutShort;
+
 	public HitAction_downtaro()
 	{
 		BGM = new AudioClip[6];
@@ -45,11 +69,67 @@
 		js = (Game_item_twin)aa.GetComponent(typeof(Game_item_twin));
 	}
 
+	public virtual void OnEnable()
+	{
+		if (downCutShort)
+		{
+			downCutShort = false;
+			StartCoroutine(FinishDown());
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// Disabling only this component leaves its coroutine running, so the run counts as cut
+		// short only when the object itself has gone inactive.
+		if (downStep != DownStep.None && !gameObject.activeInHierarchy)
+		{
+			downCutShort = true;
+		}
+	}
+
 	public virtual IEnumerator OnTriggerStay(Collider other)
 	{
 		// Each call builds a fresh enumerator, so every stay message starts its own run from the
 		// first state.
 		return new OnTriggerStayGenerator(other, this).GetEnumerator();
+	}
+
+	/// <summary>
+	/// Carries out what is left of a knock-down that lost its coroutine.
+	/// </summary>
+	private IEnumerator FinishDown()
+	{
+		// The activation that led here must be over before fadein is switched, because fadein may
+		// belong to the same hierarchy.
+		yield return null;
+		if (downStep == DownStep.FadeBack)
+		{
+			FadeBack();
+			yield return new WaitForSeconds(FadeBackWait);
+		}
+		EndDown();
+	}
+
+	private void FadeBack()
+	{
+		downStep = DownStep.End;
+		// This reverses the tween that the first state fetched and started, so it relies on ef2
+		// having been set there.
+		ef2.Play(false);
+	}
+
+	private void EndDown()
+	{
+		// Nothing may be owed any more when the last line calls OnDisable.
+		downStep = DownStep.None;
+		downCutShort = false;
+		fadein.SetActive(false);
+		((CapsuleCollider)GetComponent(typeof(CapsuleCollider))).enabled = true;
+		// The collider is turned back on before the flag is set and before the component is
+		// disabled.
+		js.gameflag[FlagInt] = true;
+		((HitAction_downtaro)GetComponent(typeof(HitAction_downtaro))).enabled = false;
 	}
 
 	public virtual void BGMplay(int BGMno)
@@ -113,6 +193,8 @@
 							// does not restart this while the waits run.
 							((CapsuleCollider)owner.GetComponent(typeof(CapsuleCollider))).enabled = false;
 							owner.ef2 = (TweenAlpha)owner.fadein.GetComponent(typeof(TweenAlpha));
+							// From here on the fade back is owed, even if the object goes inactive.
+							owner.downStep = DownStep.FadeBack;
 							owner.ef2.Play(true);
 							owner.fadein.SetActive(true);
 							owner.BGMplay(0);
@@ -127,19 +209,12 @@
 					}
 					case 2:
 					{
-						// This reverses the tween that the first state fetched and started, so it
-						// relies on ef2 having been set there.
-						owner.ef2.Play(false);
-						return Yield(3, new WaitForSeconds(0.5f));
+						owner.FadeBack();
+						return Yield(3, new WaitForSeconds(FadeBackWait));
 					}
 					case 3:
 					{
-						owner.fadein.SetActive(false);
-						((CapsuleCollider)owner.GetComponent(typeof(CapsuleCollider))).enabled = true;
-						// The collider is turned back on before the flag is set and before the
-						// component is disabled.
-						owner.js.gameflag[owner.FlagInt] = true;
-						((HitAction_downtaro)owner.GetComponent(typeof(HitAction_downtaro))).enabled = false;
+						owner.EndDown();
 						YieldDefault(1);
 						return false;
 					}
